When several row copies are selected for deletion, the confirmation gives only their number, while a single copy is identified by statement, table and time. Deletion cannot be undone, so a stray row in the selection is easy to miss. The question should say which copies are about to go and how much space they take together, and stay a readable size for large selections. The single-copy question should stay as it is.

DeleteSelected collects every selected RowBackup and builds a question with two branches. For one copy it gives Statement, Table and TimeText, so the user can check the target. For more than one, the text carries only items.Count. The same sentence then warns that the rows cannot be restored afterwards, so the branch with the larger consequence gives the least to check against. A row picked by accident among the others changes nothing in the text except the number.

The remedy belongs in the question itself, since that is the last point before BackupStore.Delete runs. Asking once per copy would also identify each one, but it turns a bulk delete into a series of dialogs and invites clicking through them. So I keep one dialog and give the second branch one line per copy, built by a small helper called DescribeCopies. Each line holds the statement, the database with the table, the time and the size. I include the database because the same table name can exist in several databases, and in a mixed selection the table alone would not tell two copies apart. The opening sentence also gets the summed Bytes, formatted by BackupStore.FormatSize, so the user sees how much the deletion covers.

A message box does not scroll, so an unbounded list could push the Yes and No buttons off the screen. I name at most ten copies and close with a line that counts the others. SelectedItems probably follows the order in which rows were picked, which is arbitrary to read, so the helper sorts by Time with the newest first. That sort works on its own sequence: the items list keeps its order, and with it the order in which copies are deleted.

With one selected DELETE copy of dbo.Orders, the question starts "Usunąć kopię DELETE dbo.Orders z" both now and afterwards, because that branch keeps its text. With twelve selected, the present question is "Usunąć zaznaczone kopie (12)?" followed by the warning. The new one opens with 12 and the total size, names the ten newest copies, adds "… i inne (2)" and ends with the same warning. With exactly ten, all are named and the closing line does not appear, because rest is 0. With eleven it reads "… i inne (1)"; I put the number in brackets so that the Polish wording needs no separate forms for different counts.

The comment above the question says that several copies are summarised by their count, which stops being true, so it has to change too. The default answer stays No. A test should pin down the helper at two, ten and eleven copies, checking the number of lines, the newest-first order and the count in the last line. It should also check that the single-copy question is unchanged and that the total covers every selected copy, including those that are not named.

@@ -507,10 +507,14 @@
         // Takes every selected copy, unlike restore and preview, which use only Selected.
         var items = _grid.SelectedItems.OfType<RowBackup>().ToList();
         if (items.Count == 0) return;
-        // One copy is named by statement, table and time; several are summarised by their count.
+        // Summed over every selected copy, including those the prompt does not name.
+        long total = items.Sum(b => b.Bytes);
+        // One copy is named by statement, table and time; several are given by count and total
+        // size, followed by a list that DescribeCopies keeps short.
         string question = items.Count == 1
             ? $"Usunąć kopię {items[0].Statement} {items[0].Table} z {items[0].TimeText}?\n\nPo usunięciu nie będzie można przywrócić tych wierszy."
-            : $"Usunąć zaznaczone kopie ({items.Count})?\n\nPo usunięciu nie będzie można przywrócić tych wierszy.";
+            : $"Usunąć zaznaczone kopie ({items.Count}, razem {BackupStore.FormatSize(total)})?\n\n{DescribeCopies(items)}\n\n" +
+              "Po usunięciu nie będzie można przywrócić tych wierszy.";
         if (MessageBox.Show(this, question, "Kopie wierszy", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
         // Copies are deleted one by one; if one throws, the loop stops, earlier copies stay
         // deleted, later ones are not attempted, and the error is shown.
@@ -532,6 +536,28 @@
     }
 
     // ---------------------------------------------------------- pomocnicze
+
+    /// <summary>
+    /// Most copies that the delete prompt names one by one. A message box does not scroll, so a
+    /// longer list could push its buttons off the screen.
+    /// </summary>
+    private const int MaxNamedCopies = 10;
+
+    /// <summary>
+    /// One line per copy, newest first; copies beyond MaxNamedCopies are only counted in a last
+    /// line.
+    /// </summary>
+    private static string DescribeCopies(IReadOnlyCollection<RowBackup> copies)
+    {
+        // The database is included because the same table name can occur in several databases.
+        var lines = copies.OrderByDescending(b => b.Time)
+            .Take(MaxNamedCopies)
+            .Select(b => $"•  {b.Statement}  {b.Database}.{b.Table}  ·  {b.TimeText}  ·  {b.SizeText}")
+            .ToList();
+        int rest = copies.Count - lines.Count;
+        if (rest > 0) lines.Add($"… i inne ({rest})");
+        return string.Join("\n", lines);
+    }
 
     private static DataGridTextColumn TextCol(string header, string path, double width, string? sortPath = null)
     {
